When a batch is cut short, whatever it leaves behind spoils later ones. If an exception lands between Begin and End, the vertex buffer stays mapped and the next Begin maps it again. If a draw fails inside End, the queued commands stay in the list and a later End can replay them. End also unmaps when nothing is mapped, and Dispose ignores an open mapping.

Begin should start cleanly over an abandoned batch, dropping it undrawn. A failed draw should still raise its exception but leave no commands queued. End without an open batch, and Dispose during one, should be safe.

The buffer lives through a simple cycle: Begin maps it, vertices and commands go in, End unmaps it and draws. The code is written for the case where that cycle always completes. I want to look at what each step leaves behind when it does not, because a chart that fails to render one frame should still be able to render the next.

Begin is the first weak spot. It sets vertexCount to zero, clears the draw commands and goes straight to MapSubresource with WriteDiscard. Nothing there asks whether vertexStream is still set from an earlier Begin. If some drawing code throws between Begin and End, the buffer is still mapped and the old stream still exists. The next Begin then asks Direct3D to map a subresource that is already mapped, which it is not obliged to accept. If that call throws, the field probably keeps the old stream, so each later Begin meets the same situation.

Take a batch that has three vertices and one command when the exception arrives. Under the present lines, the next Begin takes vertexCount from 3 to 0 and the command list from 1 to 0, then issues a second map with no unmap in between. Even if the map succeeds, the old DataStream is overwritten without being disposed. With the new lines, Begin first unmaps the buffer and disposes that stream, then does the same reset and a single ordinary map. The count and the list end at the same values, but the mapping underneath is sound.

I considered throwing from Begin when a batch is already open. That would be the strict reading of the contract, but it would turn one failed frame into a permanently unusable buffer, which is the very thing I want to avoid. The comment on Begin already says that earlier vertices and commands are dropped, so discarding the abandoned batch follows its stated meaning. Drawing the leftovers would be worse still: a half-written batch may contain commands whose vertices never arrived.

End has the opposite gap. It calls UnmapSubresource unconditionally, and only afterwards checks vertexStream for null before disposing it. So the code already expects that no stream may be present, yet it unmaps anyway. Making the unmap depend on the same test brings the two into line. The stream is the right thing to test, since Begin sets it when it maps and End nulls it when it unmaps.

I do not want End to return early when nothing is mapped. Today it goes on to check the two command lists and draws if either is non-empty, over whatever the buffer last held. Someone may rely on queuing commands over vertices that are already uploaded, so that path stays: only the needless unmap goes away. The reset of vertexCount to zero also stays where it is.

The third gap is inside the drawing loop. The draw commands are cleared after the foreach, so any exception from applying a pass, uploading constants or drawing skips the clear. Suppose three commands are queued and the second one throws. At present all three remain in the list, although the buffer has been unmapped. If End is called again before anything maps the buffer, the count is 3, so it draws the first command a second time and probably fails on the second one again. With the new lines the list is empty after the first failure, and the next End finds a count of zero.

A finally block around the loop is the natural way to say this, because the exception still has to reach the caller. Catching it and carrying on with the third command would hide a device problem and leave a partly drawn chart with no explanation. The setup calls just before the loop belong inside the protected region as well, since a failure there strands the queue in the same way. On success the order of work for each command does not change.

The sprite texture variable needs the same care. It is set before a draw and set back to null after it, so a throw in between leaves the effect holding a texture that belongs to a dead batch. I clear it in the finally block too, but after the command list: should resetting the variable itself fail, the queue is already empty. The reset after each draw remains, as it keeps a texture from reaching the next command. The heights texture is not reset after a draw today even when everything succeeds, so I leave that behaviour alone; altering it would affect healthy batches.

Dispose has to handle an open batch as well. Now it disposes the vertex buffer and clears both lists, but the stream over the mapped memory survives with the field still set. Releasing the mapping before the buffer is disposed puts the steps in the right order, and setting vertexCount to zero stops it from describing vertices that no longer exist. This does touch the immediate context when a batch is open, so the device must still be alive at that moment; the order in which the owner tears things down still has to be checked.

There is one smaller case in Begin: the map call returns but hands back no stream, and the code throws InvalidOperationException. Because the later release goes by the stream, that mapping would never be undone. Unmapping right before the throw closes it, and the exception type and message remain as they are.

Begin, End and Dispose all need the same few steps, so one private helper should own them. It does nothing when vertexStream is null. Otherwise it clears the field, unmaps the buffer and disposes the stream. I clear the field first so that, if the unmap fails, the object does not go on claiming that a batch is open. The helper leaves vertexCount and the commands to its callers, because End must release the mapping and still draw what is queued.

For existing users the ordinary sequence is unaffected. The polygon and sprite buffers flush by calling End and then Begin, so Begin finds no stream there and the helper returns at once. The signatures stay the same too, and derived classes can keep testing vertexStream to see whether a batch is open.

Tests need a real device, and a software one should do. They should pin down that two Begin calls in a row succeed and leave a count of zero with no commands; that End on a fresh buffer does nothing harmful; that End still draws commands queued without an open mapping; and that Dispose straight after Begin leaves the stream null. For the failing draw, a command with an invalid technique index probably serves as a trigger: the exception must reach the test, DrawCommands must be empty afterwards, and a normal batch on the same buffer must then draw.

@@ -6,7 +6,9 @@
  * those vertices. End unmaps the buffer and binds it with the stride from GetVertexSize. If either
  * command list is non-empty, End then walks the draw commands, setting technique, topology,
  * textures and constants before each Draw. Commands must be queued and End called before the next
- * map, because mapping discards them.
+ * map, because mapping discards them. A batch that is cut short does not spoil the next one: Begin
+ * and Dispose release a mapping that is still open, End unmaps only when there is one, and the draw
+ * commands are cleared even when drawing them fails.
  */
 using System;
 using SciChart.Data;
@@ -176,6 +178,11 @@
                 constantBuffer.Dispose();
             }
 
+            // A batch that was begun but never ended still has the buffer mapped, so the mapping is
+            // released while the buffer exists. Its vertices are gone, so the count is reset too.
+            ReleaseMapping();
+            vertexCount = 0;
+
             vertexBuffer.Dispose();
 
             drawCommands.Clear();
@@ -352,10 +359,15 @@
 
         /// <summary>
         /// WriteDiscard gives a fresh buffer, so the earlier vertices and commands are dropped; End
-        /// must draw them first.
+        /// must draw them first. A batch still open from an earlier Begin is dropped in the same
+        /// way, without being drawn.
         /// </summary>
         public void Begin()
         {
+            // An exception between Begin and End leaves the buffer mapped, and it must be unmapped
+            // before it can be mapped again.
+            ReleaseMapping();
+
             // Resetting the count first makes the next command's start offset 0 in the discarded
             // buffer.
             vertexCount = 0;
@@ -364,6 +376,8 @@
             DataBox box = device.ImmediateContext.MapSubresource(vertexBuffer, MapMode.WriteDiscard, SharpDX.Direct3D11.MapFlags.None, out vertexStream);
             if (vertexStream == null)
             {
+                // ReleaseMapping goes by the stream, so without one the map is undone here.
+                device.ImmediateContext.UnmapSubresource(vertexBuffer, 0);
                 throw new InvalidOperationException("Unable to create a Vertex Buffer Stream");
             }
         }
@@ -375,80 +389,104 @@
             // Null forces the first command to apply its pass.
             EffectPass lastPass = null;
 
-            LQC.ge.I(false);
-            LQC.ge.D(false);
-            device.ImmediateContext.InputAssembler.InputLayout = inputLayout;
-
-            foreach (var command in drawCommands)
-            {
-                if (command.ShaderResourceView != null)
+            try
+            {
+                LQC.ge.I(false);
+                LQC.ge.D(false);
+                device.ImmediateContext.InputAssembler.InputLayout = inputLayout;
+
+                foreach (var command in drawCommands)
                 {
-                    spriteTextureVariable.SetResource(command.ShaderResourceView);
+                    if (command.ShaderResourceView != null)
+                    {
+                        spriteTextureVariable.SetResource(command.ShaderResourceView);
+                    }
+                    if (command.HeightsMapResourceView != null)
+                    {
+                        heightsTextureVariable.SetResource(command.HeightsMapResourceView);
+                    }
+
+                    // Topology is set for each command, so one batch can mix point lists with other
+                    // primitives.
+                    device.ImmediateContext.InputAssembler.PrimitiveTopology = command.bn;
+
+                    // The technique index comes from bm, and only pass 0 of each technique is used.
+                    EffectPass pass = effect.GetTechniqueByIndex((int)command.bm).GetPassByIndex(0);
+                    // The pass is re-applied whenever a command has a texture, so that texture is
+                    // bound before the draw.
+                    if (pass != lastPass || command.ShaderResourceView != null || command.HeightsMapResourceView != null)
+                    {
+                        pass.Apply(device.ImmediateContext);
+                        lastPass = pass;
+                    }
+
+                    // The constants are uploaded only when they differ from the previous command's,
+                    // which saves redundant updates.
+                    if (command.bo.D(lastConstants) == false)
+                    {
+                        constantBuffer.D(command.bo);
+                        lastConstants = command.bo;
+                    }
+
+                    // The same constant buffer is bound to the geometry, vertex and pixel stages at
+                    // slot 0 before every draw.
+                    device.ImmediateContext.GeometryShader.SetConstantBuffer(0, constantBuffer.D);
+                    device.ImmediateContext.VertexShader.SetConstantBuffer(0, constantBuffer.D);
+                    device.ImmediateContext.PixelShader.SetConstantBuffer(0, constantBuffer.D);
+
+                    device.ImmediateContext.Draw(command.I, command.D);
+
+                    // The texture slot is cleared after each draw so a texture is not carried over to
+                    // the next command.
+                    spriteTextureVariable.SetResource(null);
                 }
-                if (command.HeightsMapResourceView != null)
-                {
-                    heightsTextureVariable.SetResource(command.HeightsMapResourceView);
-                }
-
-                // Topology is set for each command, so one batch can mix point lists with other
-                // primitives.
-                device.ImmediateContext.InputAssembler.PrimitiveTopology = command.bn;
-
-                // The technique index comes from bm, and only pass 0 of each technique is used.
-                EffectPass pass = effect.GetTechniqueByIndex((int)command.bm).GetPassByIndex(0);
-                // The pass is re-applied whenever a command has a texture, so that texture is
-                // bound before the draw.
-                if (pass != lastPass || command.ShaderResourceView != null || command.HeightsMapResourceView != null)
-                {
-                    pass.Apply(device.ImmediateContext);
-                    lastPass = pass;
-                }
-
-                // The constants are uploaded only when they differ from the previous command's,
-                // which saves redundant updates.
-                if (command.bo.D(lastConstants) == false)
-                {
-                    constantBuffer.D(command.bo);
-                    lastConstants = command.bo;
-                }
-
-                // The same constant buffer is bound to the geometry, vertex and pixel stages at
-                // slot 0 before every draw.
-                device.ImmediateContext.GeometryShader.SetConstantBuffer(0, constantBuffer.D);
-                device.ImmediateContext.VertexShader.SetConstantBuffer(0, constantBuffer.D);
-                device.ImmediateContext.PixelShader.SetConstantBuffer(0, constantBuffer.D);
-
-                device.ImmediateContext.Draw(command.I, command.D);
-
-                // The texture slot is cleared after each draw so a texture is not carried over to
-                // the next command.
+            }
+            finally
+            {
+                // Clearing here means a second End with no new commands draws nothing, even when a
+                // command failed part of the way through the list.
+                drawCommands.Clear();
+
+                // A command that failed before its own reset would leave its texture set.
                 spriteTextureVariable.SetResource(null);
             }
-
-            // Clearing here means a second End with no new commands draws nothing.
-            drawCommands.Clear();
         }
 
         public void End()
         {
             // The buffer must be unmapped before drawing, because the GPU cannot read it while it
-            // is mapped.
+            // is mapped. Without an open batch there is nothing to unmap.
             vertexCount = 0;
+            ReleaseMapping();
+
+            // When nothing is queued, binding and drawing are skipped, but an open mapping has
+            // already been released above.
+            if (drawCommands.Count != 0 || secondaryCommands.Count != 0)
+            {
+                device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(vertexBuffer, this.GetVertexSize(), 0));
+
+                RenderCommands();
+            }
+        }
+
+        /// <summary>
+        /// Unmaps the buffer and disposes the stream if a batch is open, and does nothing otherwise.
+        /// The vertex count and the queued commands are left to the caller.
+        /// </summary>
+        private void ReleaseMapping()
+        {
+            if (vertexStream == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a failure below does not leave the batch marked as
+            // open.
+            DataStream stream = vertexStream;
+            vertexStream = null;
+
             device.ImmediateContext.UnmapSubresource(vertexBuffer, 0);
-            if (vertexStream != null)
-            {
-                vertexStream.Dispose();
-            }
-            vertexStream = null;
-
-            // When nothing is queued, binding and drawing are skipped, but the unmap above has
-            // already happened.
-            if (drawCommands.Count != 0 || secondaryCommands.Count != 0)
-            {
-                device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(vertexBuffer, this.GetVertexSize(), 0));
-
-                RenderCommands();
-            }
+            stream.Dispose();
         }
 
         /// <summary>
